Once a remote player's voice starts driving their avatar's face, nothing lets the rest of the program switch that off for that avatar; the only way out is to tear the whole expression controller down. We want voice-driven expressions to be switchable per remote avatar while the session runs, on by default as today. Switching off should leave a face at rest, not frozen in the last emotion, and switching back on should work without the player rejoining. A choice made before the player's audio is available must be respected too.

At present recognition is a one-way street. When the join event names this avatar's user, a coroutine waits for the audio clip, calls InitRecognizer on the audio source and goes straight on to StartActing with the default profile. No condition sits between those two calls, so a recognised voice always ends up on the face. The only StopActing call is in Deinitialize, immediately before DestroyRecognizer, so stopping also means losing the recognizer.

That matters because recognised emotion is a guess, and a wrong one is shown to everybody looking at the avatar. A meeting may well want a plain face for one participant while everything else about the avatar carries on. VRMeetingAvatar adds this component, calls Initialize and later Deinitialize, and it keeps the controller in a field, so a public property on the controller is enough for it to offer such a switch.

I add a boolean property, IsRecognitionEnabled, backed by a field that starts as true. With the default left alone, the coroutine still calls InitRecognizer, then StartActing with the same profile, then logs the same message, so existing callers get what they get today without touching anything.

The alternative the code suggests is to call Deinitialize to switch off and Initialize to switch on. That does not work well: Deinitialize destroys the recognizer and drops the join subscription, and a fresh Initialize would wait for a join event that has probably already gone by for a player who is in the session. Keeping the recognizer and only stopping the acting avoids that. It does mean the recognizer stays allocated while the switch is off, which I accept as the price of resuming without a rejoin.

Timing is the main thing to get right, because the property can change before the recognizer exists. I track that with isRecognizerReady, set right after InitRecognizer and cleared in Deinitialize after DestroyRecognizer. The setter stores the value first, and only if the recognizer is ready does it act on the actor. Otherwise the stored value waits, and the coroutine applies it when it gets there. This also covers the local avatar, for which Initialize is skipped: the flag is stored, the recognizer never becomes ready, and the absent actor is never touched.

Take a player whose clip is still missing when the switch is set to false. Today there is no switch, so the clip arrives and StartActing runs regardless. With the property, the setter only stores false; when the clip arrives, InitRecognizer runs, isRecognizerReady becomes true, and ApplyRecognitionEnabled takes the off branch. If the value is flipped back to true during the same wait, only that latest value counts and acting starts as usual. Both the setter and the coroutine go through that one method, so the two paths cannot drift apart.

The off branch calls StopActing even if the actor never started. I am comfortable with that, since Deinitialize already calls it with no check on whether acting has begun. It also gives a sensible result if the same user joins again while the switch is off: the recognizer is set up on the new audio source and the face stays quiet. Setting the property to the value it already has returns early, so the actor is not restarted for nothing.

Stopping alone is probably not enough for a good result. If the player has just driven FacialExpression.Smile to 70, I would expect the weight to remain at 70 once nobody updates it, which is a worse look than a wrong expression that passes. So the off branch walks the six blend shape names the controller already holds, looks each one up on the head mesh and sets its weight to 0. In that example Smile goes from 70 to 0 and the other five end at 0 as well. GetBlendShapeIndex returns -1 for a name the mesh lacks, so a head without, say, FacialExpression.Disgust simply skips that one.

I zero the neutral shape along with the rest instead of raising it to full weight. With all six at zero the mesh shows its own modelled face, and I do not have to assume what weight the emotion player gives to neutral. Only these six names are touched, so any other shapes on the head, such as ones for mouth movement, keep their weights. The reset happens once, when the off state is applied, and does not fight anything that writes to the face afterwards.

Two points about the actor still have to be checked. StartActing should work again after StopActing on the same recognizer, which the names suggest but these lines do not prove. And StopActing should take effect at once; if the player still writes one more frame afterwards, the zeroed weights could be overwritten. Both are quick to confirm in a running session by toggling during speech.

A test should pin down four things: with the property untouched, acting starts once the clip is there; with false set before the clip arrives, the recognizer is set up but acting does not start; turning off during speech leaves all six weights at 0, and turning on again resumes without a second join event; and changing the property after Deinitialize does not reach the actor. The header comment and the remark in the join handler both say that recognition simply starts, which is no longer the whole truth, so I reword them to match.

@@ -2,7 +2,8 @@
  * Drives facial blend shapes on a remote avatar from emotions recognised in that player's voice.
  * Initialize, which is skipped for the local avatar, attaches an AvatarEmotionActor whose player
  * maps six named blend shapes, and subscribes to the voice chat join event. When the event names
- * this avatar's user, a coroutine waits for the audio clip and then starts recognition.
+ * this avatar's user, a coroutine waits for the audio clip, sets up the recognizer and starts
+ * recognition if IsRecognitionEnabled is on. Turning that off stops the actor and clears the face.
  * Deinitialize removes the subscription and stops and tears down the actor.
  */
 using System;
@@ -32,6 +33,9 @@
         /// Set only after subscribing, so Deinitialize unsubscribes only what Initialize added.
         /// </summary>
         bool isListeningEvent = false;
+        bool isRecognitionEnabled = true;
+        // True from InitRecognizer until Deinitialize; only then may the property reach the actor.
+        bool isRecognizerReady = false;
 
         VRPrototype.VoiceRecognition.Utilities.AudioRingBuffer audioRingBuffer;
         
@@ -50,6 +54,24 @@
             isListeningEvent = true;
         }
 
+        /// <summary>
+        /// Whether this avatar's face follows the player's voice. It can be set at any time; before
+        /// the recognizer is set up the value is only stored, and applied once the audio clip is
+        /// there. It has no effect on the local avatar.
+        /// </summary>
+        public bool IsRecognitionEnabled
+        {
+            get { return isRecognitionEnabled; }
+            set
+            {
+                if (isRecognitionEnabled == value)
+                    return;
+                isRecognitionEnabled = value;
+                if (isRecognizerReady)
+                    ApplyRecognitionEnabled();
+            }
+        }
+
         public override void UpdateController()
         {
         }
@@ -65,12 +87,13 @@
             }
             actor.StopActing();
             actor.DestroyRecognizer();
+            isRecognizerReady = false;
         }
 
         void OnOtherPlayerJoinedRoom(VRMeeting.Events.VoiceChat.VoiceChatOtherPlayerJoinedSessionEvent eventArg)
         {
             // The event fires for every joining player; only the one whose playerId matches this
-            // avatar's UserId starts recognition.
+            // avatar's UserId goes on to set up recognition.
             if (eventArg.playerId != AvatarController.UserId)
                 return;
             StartCoroutine(StartActorCouroutine(eventArg.audioSessionInfo.audioSource));
@@ -82,6 +105,31 @@
             audioRingBuffer.Buffer.PushData(data);
         }
 
+        void ApplyRecognitionEnabled()
+        {
+            if (isRecognitionEnabled)
+            {
+                actor.StartActing(RecognitionExpressionDefaultProfile.DefaultAvatarEmotionProfile);
+                Debug.Log("[RecognitionExpressionController] start actor with audio source");
+                return;
+            }
+
+            actor.StopActing();
+            // Clear the driven blend shapes so the last recognised emotion does not stay on the face.
+            SkinnedMeshRenderer headMesh = AvatarController.HeadSkinnedMesh;
+            string[] blendShapeNames =
+            {
+                neutralBlendShapeName, joyBlendShapeName, sadBlendShapeName,
+                fearBlendShapeName, disgustBlendShapeName, angerBlendShapeName
+            };
+            foreach (string blendShapeName in blendShapeNames)
+            {
+                int index = headMesh.sharedMesh.GetBlendShapeIndex(blendShapeName);
+                if (index >= 0)
+                    headMesh.SetBlendShapeWeight(index, 0f);
+            }
+        }
+
         IEnumerator StartActorCouroutine(AudioSource audioSource)
         {
             var waitFor05Secs = new WaitForSeconds(0.5f);
@@ -91,12 +139,12 @@
                 yield return waitFor05Secs;
             }
 
-            // The recognizer is set up on this audio source before StartActing is called with the
-            // default profile.
+            // The recognizer is set up on this audio source even while recognition is switched off,
+            // so that it can be switched on later without another join event.
             actor.InitRecognizer(audioSource);
+            isRecognizerReady = true;
 
-            actor.StartActing(RecognitionExpressionDefaultProfile.DefaultAvatarEmotionProfile);
-            Debug.Log("[RecognitionExpressionController] start actor with audio source");
+            ApplyRecognitionEnabled();
         }
     }
 }
